The DGCX FAO scrip store can only list contracts in whatever order its Hashtable yields, and it has no way to ask what is stored for one underlying. A caller that shows contracts must sort them itself. To find the expiries of an underlying it has to copy every scrip or match on description.

Existing listings should come out by FT code, underlying, expiry and strike, compared as numbers. Callers should also be able to get the distinct expiry dates of an underlying, and all its contracts for one expiry, with -1 when nothing matches. Single-scrip lookups and record numbering must not change.

The class keeps its scrips in one Hashtable, which maps each CreateKey string to a CDGCXFAOScrip. That suits a lookup where every field is known, but it serves listings badly. GetDGCXFAOScripInfo and GetDGCXDetailRecords both walk the Hashtable enumerator, and the comment on GetDGCXFAOScripInfo says outright that the list order is unspecified.

The second gap is in the questions the class can answer. A caller who knows only an FT code and an underlying cannot ask which expiries exist. The nearest tools are GetDGCXDetailRecords, which copies every stored scrip, and GetDGCXFAOScripInfo, which selects by description prefix and an optional expiry. Neither takes the underlying identifier, although that identifier is one of the fields that go into the key.

Both gaps have the same cause: nothing in the class holds the scrips in a meaningful order. With an ordered view, a full listing is a walk from one end to the other, and the scrips of one underlying or one expiry are a contiguous run inside it. So I want one ordered structure that serves the old listings and the new queries, not a separate sort in each method.

I keep the Hashtable and add a SortedList beside it that refers to the same CDGCXFAOScrip objects. Replacing the Hashtable is tempting, but callers may look a scrip up by a key string they have already built, and the Hashtable answers that directly. Sharing the objects also means that a refresh of a stored scrip in place shows up in both views, with no second copy to maintain.

The order cannot come from sorting the existing key strings, because numbers inside them would compare as text. For strikes 300 and 1000 under the same underlying, expiry and option type, text comparison puts 1000 first, since the character 1 sorts before 3. A small private key class, CScripSortKey, therefore compares FT code, underlying, expiry and strike as Int32 values, and 300 comes before 1000. It uses CompareTo and not subtraction, so extreme values cannot overflow and reverse the order.

A call and a put can share all four numbers, so the sort key needs a tie-break. I use the CreateKey string itself, compared ordinally. This gives a fixed order that does not depend on culture, and it ties the uniqueness of the sorted entries to the uniqueness of the Hashtable keys. Two sort keys are equal only if their key strings are equal, and the branch that adds a scrip is already restricted to new keys. The SortedList Add therefore cannot meet a duplicate there.

Another option is to leave storage alone and sort a temporary array on each read. That avoids the insertion cost, but every listing would pay for a sort, and finding the expiries of one underlying would still mean visiting every scrip. Inserting into a SortedList may shift later entries, which costs something when a large set arrives out of order. Scrips are added once and probably listed many times, so I accept that cost.

The two collections must change together. The new-key branch adds to both, and Cleanup clears both. If Cleanup emptied only the Hashtable, the listings would still return dropped scrips, and the next insert of a known contract would fail with a duplicate key in the SortedList. An update to a stored scrip needs no reordering, because the fields used for sorting are the same ones that produce its key.

For the new queries I add a private binary search, FindFirstPosition, which returns the first position at or after a given expiry of an underlying. It searches with Int32.MinValue as the strike and a null key text. CompareOrdinal places null before any string, so this search key is never placed after a real scrip of that expiry. When every stored scrip sorts lower, the result equals Count and the loops that start there do nothing.

GetDGCXFAOExpiryDates starts from the lowest possible expiry and walks forward while the underlying still matches, adding a date each time it differs from the previous one. Equal dates are adjacent, so that is enough to remove repeats. It tests a found flag before comparing with the previous date, so a stored expiry of 0 is still reported even though the previous-date variable starts at 0. GetDGCXFAOScripChain starts at the requested expiry and stops as soon as the underlying or the expiry changes.

As an example, take FT code 5 and underlying 7, and insert expiry 27 strike 250, expiry 20 strike 1000, then expiry 20 strike 300. Today GetDGCXDetailRecords passes these to AddNode in Hashtable order, which the class does not define. With the ordered list the sequence is 20 with 300, 20 with 1000, then 27 with 250. The expiry query gives 20 and 27, and the chain for expiry 20 gives the scrips with strikes 300 and 1000. Asking for underlying 8 gives -1 and leaves the caller's list untouched.

An expiry of 0 needs care. In GetDGCXFAOScripInfo a portfolio expiry of 0 matches every expiry, and that stays. The chain query treats 0 as an ordinary value, because it is about one expiry and a caller who wants all of them can take the dates first. I state this in its comment, since the two methods sit close together and the difference could surprise someone. For the return value I follow the class convention of 0 for success and -1 for failure, and finding nothing counts as failure.

The existing listings need only a different source for their enumerator. SortedList also returns an IDictionaryEnumerator, so their loops work as they are, and it also throws if the collection changes during the walk. The same scrips are selected, and only the order becomes defined. The new methods read by position, so they give no such warning about a concurrent change. Callers that share an instance between threads probably need their own locking, and that should be checked where the new methods are first used.

Tests should insert scrips out of order and check both existing listings, including a strike pair such as 300 and 1000 that exposes text comparison. They should check that the expiry query returns each date once, that neighbouring underlyings do not leak into a result, and that absent underlyings and expiries return -1. A refresh of a stored scrip should leave one entry with the updated data. Finally, inserting the same scrip again after Cleanup should succeed, which pins down that both collections are cleared.

@@ -4,7 +4,9 @@
  * records or refreshes stored ones, numbering new records from a counter the caller owns. The
  * GetDGCXFAOScripDetail overloads look a record up either by its fields or by a key the caller
  * already built. GetDGCXFAOScripInfo and GetDGCXDetailRecords copy records out into
- * caller-supplied linked lists. Methods return 0 on success and -1 on failure.
+ * caller-supplied linked lists, ordered by FT code, underlying, expiry and strike.
+ * GetDGCXFAOExpiryDates lists the expiries stored for an underlying, and GetDGCXFAOScripChain
+ * copies out the contracts of one of them. Methods return 0 on success and -1 on failure.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,71 @@
 		private Hashtable m_objDGCXFAOScripDetailHashtable = new Hashtable();
 
 		/// <summary>
+		/// Maps a CScripSortKey to the same CDGCXFAOScrip object that the Hashtable holds, so the
+		/// scrips can be walked in contract order. Both collections always hold the same scrips.
+		/// </summary>
+		private SortedList m_objDGCXFAOScripSortedList = new SortedList();
+
+		/// <summary>
+		/// Orders scrips by FT code, underlying, expiry and strike, all compared as numbers.
+		/// Scrips that agree on these four are ordered by their CreateKey string, so two sort keys
+		/// are equal only when their CreateKey strings are equal.
+		/// </summary>
+		private class CScripSortKey : IComparable
+		{
+			public Int32 m_nFTCode;
+			public Int32 m_nIdentifierOfTheUnderlying;
+			public Int32 m_nExpiryDate;
+			public Int32 m_nStrikePrice;
+			public string m_strDGCXFAOScripKey;
+
+			public CScripSortKey(Int32 f_nFTCode, Int32 f_nIdentifierOfTheUnderlying,
+				Int32 f_nExpiryDate, Int32 f_nStrikePrice, string f_strDGCXFAOScripKey)
+			{
+				m_nFTCode = f_nFTCode;
+				m_nIdentifierOfTheUnderlying = f_nIdentifierOfTheUnderlying;
+				m_nExpiryDate = f_nExpiryDate;
+				m_nStrikePrice = f_nStrikePrice;
+				m_strDGCXFAOScripKey = f_strDGCXFAOScripKey;
+			}
+
+			public bool IsSameUnderlying(Int32 f_nFTCode, Int32 f_nIdentifierOfTheUnderlying)
+			{
+				return m_nFTCode == f_nFTCode &&
+					m_nIdentifierOfTheUnderlying == f_nIdentifierOfTheUnderlying;
+			}
+
+			public Int32 CompareTo(Object f_objObject)
+			{
+				CScripSortKey objOtherKey = (CScripSortKey) f_objObject;
+
+				if (m_nFTCode != objOtherKey.m_nFTCode)
+				{
+					return m_nFTCode.CompareTo(objOtherKey.m_nFTCode);
+				}
+				if (m_nIdentifierOfTheUnderlying != objOtherKey.m_nIdentifierOfTheUnderlying)
+				{
+					return m_nIdentifierOfTheUnderlying.CompareTo(objOtherKey.m_nIdentifierOfTheUnderlying);
+				}
+				if (m_nExpiryDate != objOtherKey.m_nExpiryDate)
+				{
+					return m_nExpiryDate.CompareTo(objOtherKey.m_nExpiryDate);
+				}
+				if (m_nStrikePrice != objOtherKey.m_nStrikePrice)
+				{
+					return m_nStrikePrice.CompareTo(objOtherKey.m_nStrikePrice);
+				}
+				return String.CompareOrdinal(m_strDGCXFAOScripKey, objOtherKey.m_strDGCXFAOScripKey);
+			}
+		}
+
+		/// <summary>
 		/// Builds the key, then refreshes or adds. For a key already stored, the stored record
 		/// number is copied into the incoming detail first, so the update carries the number
 		/// already held. For a new key whose record number is 0, the caller's counter is
 		/// pre-incremented and used: a counter of 4 gives record number 5 and leaves the caller
-		/// holding 5, while a counter of -1 leaves the number at 0.
+		/// holding 5, while a counter of -1 leaves the number at 0. A new scrip goes into both the
+		/// Hashtable and the sorted list; a refresh changes the object that the two share.
 		/// </summary>
 		private Int16 AddOrUpdateDGCXFAOScrip(CTickerPlantDGCXScripInfo f_objTickerPlantDGCXScripInfo, ref Int32 f_nRecordNo)
 		{
@@ -79,9 +141,15 @@
 					}
 					
 					objDGCXFAOScrip.UpdateDGCXFAOScrip(f_objTickerPlantDGCXScripInfo);
-					// Hashtable.Add throws on a duplicate key; the IsKeyExist check above
+					// Both Add calls throw on a duplicate key; the IsKeyExist check above
 					// restricts this branch to new keys.
 					m_objDGCXFAOScripDetailHashtable.Add(strDGCXFAOScripKey, objDGCXFAOScrip);
+					m_objDGCXFAOScripSortedList.Add(new CScripSortKey(
+						f_objTickerPlantDGCXScripInfo.m_objTickerPlantDGCXScripDetail.m_nFTCode,
+						f_objTickerPlantDGCXScripInfo.m_objTickerPlantDGCXScripDetail.m_nUnderlyingUniqueIdentifier,
+						f_objTickerPlantDGCXScripInfo.m_objTickerPlantDGCXScripDetail.m_nExpiryDate,
+						f_objTickerPlantDGCXScripInfo.m_objTickerPlantDGCXScripDetail.m_nStrikePrice,
+						strDGCXFAOScripKey), objDGCXFAOScrip);
 				}
 			}
 			
@@ -107,6 +175,37 @@
 		}
 
 		/// <summary>
+		/// Returns the position in the sorted list of the first scrip that belongs to the given
+		/// expiry of the underlying or sorts after it. The result equals Count when every stored
+		/// scrip sorts before that expiry.
+		/// </summary>
+		private Int32 FindFirstPosition(Int32 f_nFTCode, Int32 f_nIdentifierOfTheUnderlying,
+			Int32 f_nExpiryDate)
+		{
+			// The lowest strike with a null key string sorts before every scrip of the expiry.
+			CScripSortKey objLowestKey = new CScripSortKey(f_nFTCode, f_nIdentifierOfTheUnderlying,
+				f_nExpiryDate, Int32.MinValue, null);
+			Int32 nLow = 0;
+			Int32 nHigh = m_objDGCXFAOScripSortedList.Count;
+
+			while (nLow < nHigh)
+			{
+				Int32 nMiddle = nLow + (nHigh - nLow) / 2;
+				CScripSortKey objMiddleKey = (CScripSortKey) m_objDGCXFAOScripSortedList.GetKey(nMiddle);
+
+				if (objMiddleKey.CompareTo(objLowestKey) < 0)
+				{
+					nLow = nMiddle + 1;
+				}
+				else
+				{
+					nHigh = nMiddle;
+				}
+			}
+			return nLow;
+		}
+
+		/// <summary>
 		/// Returns 1 when the key is stored and 0 otherwise; callers compare the result against 1.
 		/// </summary>
 		private Int16 IsKeyExist(string f_strDGCXFAOScripKey)
@@ -125,6 +224,7 @@
 		public Int16 Cleanup()
 		{
 			m_objDGCXFAOScripDetailHashtable.Clear();
+			m_objDGCXFAOScripSortedList.Clear();
 			return 0;
 		}
 
@@ -213,8 +313,8 @@
 		/// <summary>
 		/// Appends each stored scrip whose description starts with the portfolio's code symbol,
 		/// each as its own freshly filled object. A portfolio expiry of 0 matches every expiry; any
-		/// other value must equal the scrip's expiry exactly. Hashtable order is unspecified, so
-		/// the list order is too.
+		/// other value must equal the scrip's expiry exactly. Scrips are added in the order of
+		/// CScripSortKey: FT code, underlying, expiry, then strike.
 		/// </summary>
 		public Int16 GetDGCXFAOScripInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, 
 										CLINKLIST f_objLinkListDGCXFAOScripMaster)
@@ -225,7 +325,7 @@
 			CDGCXFAOScrip objDGCXFAOScrip;
 			CTickerPlantDGCXScripInfo objTickerPlantDGCXScripInfo;
 
-			System.Collections.IDictionaryEnumerator objIDicEnum = m_objDGCXFAOScripDetailHashtable.GetEnumerator();
+			System.Collections.IDictionaryEnumerator objIDicEnum = m_objDGCXFAOScripSortedList.GetEnumerator();
 						
 			while(objIDicEnum.MoveNext())
 				{
@@ -258,6 +358,78 @@
 		}
 
 		/// <summary>
+		/// Adds each distinct expiry date stored for the underlying to the caller's list as an
+		/// Int32, lowest first. Returns -1 and leaves the list unchanged when no scrip of the
+		/// underlying is stored.
+		/// </summary>
+		public Int16 GetDGCXFAOExpiryDates(Int32 f_nFTCode, Int32 f_nIdentifierOfTheUnderlying,
+			ArrayList f_objExpiryDateList)
+		{
+			bool bFound = false;
+			Int32 nLastExpiryDate = 0;
+			Int32 nPosition = FindFirstPosition(f_nFTCode, f_nIdentifierOfTheUnderlying, Int32.MinValue);
+
+			for (; nPosition < m_objDGCXFAOScripSortedList.Count; nPosition++)
+			{
+				CScripSortKey objKey = (CScripSortKey) m_objDGCXFAOScripSortedList.GetKey(nPosition);
+				if (!objKey.IsSameUnderlying(f_nFTCode, f_nIdentifierOfTheUnderlying))
+				{
+					break;
+				}
+
+				// Equal dates are adjacent, so comparing with the last one removes repeats.
+				if (!bFound || objKey.m_nExpiryDate != nLastExpiryDate)
+				{
+					f_objExpiryDateList.Add(objKey.m_nExpiryDate);
+					nLastExpiryDate = objKey.m_nExpiryDate;
+					bFound = true;
+				}
+			}
+
+			if (!bFound)
+			{
+				//underlying not found.
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds a separate copy of every scrip of the underlying with exactly the given expiry,
+		/// lowest strike first. An expiry of 0 is an ordinary value here and does not match every
+		/// expiry. Returns -1 and leaves the list unchanged when there is no such scrip.
+		/// </summary>
+		public Int16 GetDGCXFAOScripChain(Int32 f_nFTCode, Int32 f_nIdentifierOfTheUnderlying,
+			Int32 f_nExpiryDate, CLINKLIST f_objLinkListDGCXFAOScripChain)
+		{
+			bool bFound = false;
+			Int32 nPosition = FindFirstPosition(f_nFTCode, f_nIdentifierOfTheUnderlying, f_nExpiryDate);
+
+			for (; nPosition < m_objDGCXFAOScripSortedList.Count; nPosition++)
+			{
+				CScripSortKey objKey = (CScripSortKey) m_objDGCXFAOScripSortedList.GetKey(nPosition);
+				if (!objKey.IsSameUnderlying(f_nFTCode, f_nIdentifierOfTheUnderlying) ||
+					objKey.m_nExpiryDate != f_nExpiryDate)
+				{
+					break;
+				}
+
+				CDGCXFAOScrip objDGCXFAOScrip = (CDGCXFAOScrip) m_objDGCXFAOScripSortedList.GetByIndex(nPosition);
+				CTickerPlantDGCXScripInfo objTickerPlantDGCXScripInfo = new CTickerPlantDGCXScripInfo();
+				objDGCXFAOScrip.GetDGCXFAOScrip(objTickerPlantDGCXScripInfo);
+				f_objLinkListDGCXFAOScripChain.AddNode(objTickerPlantDGCXScripInfo);
+				bFound = true;
+			}
+
+			if (!bFound)
+			{
+				//no scrip for this expiry.
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Casts the argument to CDGCXFAOScripDetail, which throws InvalidCastException for any
 		/// other non-null type; nothing is read or changed, and it returns 0.
 		/// </summary>
@@ -273,12 +445,12 @@
 		}
 
         /// <summary>
-        /// Appends a separate copy of every stored scrip to the caller's list, in Hashtable
-        /// enumeration order.
+        /// Appends a separate copy of every stored scrip to the caller's list, in the order of
+        /// CScripSortKey: FT code, underlying, expiry, then strike.
         /// </summary>
         public Int16 GetDGCXDetailRecords(CLINKLIST f_objListDGCXFAOScripMasterDetail)
         {
-            System.Collections.IDictionaryEnumerator objIDicEnum = m_objDGCXFAOScripDetailHashtable.GetEnumerator();
+            System.Collections.IDictionaryEnumerator objIDicEnum = m_objDGCXFAOScripSortedList.GetEnumerator();
             CDGCXFAOScrip objDGCXFAOScrip;
             CTickerPlantDGCXScripInfo f_objTickerPlantDGCXScripInfo = new CTickerPlantDGCXScripInfo();
             while (objIDicEnum.MoveNext())
